PiInfo splits rows into three module arrays and attaches addition and deduction lines to their main items, but it offers no way to get the rows back out. Every caller that saves, backs up or counts them has to walk MnItems_44AD, MnItems_44AE and MnItems_44AF one by one, then dig through each main item's additions and deductions. Each caller can get the order or the module mapping slightly wrong. I want PiInfo to hand back all main items, or all child lines, either for the whole set or for a single module. The order should match how SetCustIdCtr numbers them.

Today the class has a one-way shape. SetAD_AE_AF takes a flat array of main items and spreads it over three arrays by PI_Modu: 1 goes to AD, 2 goes to AE, and anything else goes to AF. SetAddnDedn takes a flat array of other-items and distributes it into each main item's IndividualAddns and IndividualDedns. SetCustIdCtr then renumbers everything per array. Nothing turns the structure back into flat rows. The server save path adds MnItems_44AD and MnItems_44AF to an object list one array at a time, and it loops over each of the three arrays separately. That is exactly the kind of repeated, order-sensitive code the class should own.

So the need is an inverse of the two setters. I want one call that returns all main items, another that returns all child lines, and a per-module version of each so a caller interested in only one schedule does not have to know which field holds it.

For the all-main-items case the order matters. SetCustIdCtr numbers AD, then AE, then AF, each in array order. If the flat result uses the same order, a caller that saves it after renumbering gets rows already grouped by module and counter. GetMainItems therefore builds a new list, appends AD, AE and AF in that order, and returns it as an array. The three fields stay as they are, so a caller can change the returned array freely.

For the child lines I walk the main items in that same order and add each main's additions before its deductions. After SetCustIdCtr this gives a well-defined sort. Module runs 1, 2, 3 across the arrays. The counter rises within each array. PI_IE is 1 before 2 within a main. PI_SCtr rises from 1 within each list. That follows directly from how SetEachMain assigns those fields. Before renumbering, the order is still deterministic, but the keys are whatever was loaded.

Per module, I reuse the rule SetAD_AE_AF already applies. A module of 1 means AD, 2 means AE, and any other value means AF. There is a real question about whether 3 should be the only value that reaches AF. SetAD_AE_AF puts 0 or 7 into AF, and SetCustIdCtr rewrites AF items to 3. If the lookup accepted only 3, a caller holding a freshly loaded item with PI_Modu 7 could not find its array by that module. Mirroring the default branch keeps the two directions consistent. I put that choice in one private switch so the rule is spelled out once for the readers.

The per-module main-items call returns a clone of the chosen array, not the field itself. Handing out the field would let a caller overwrite elements in place, and the all-modules call already returns a fresh array. The private switch returns the field directly, because it is only used internally to read.

The child-line gathering is shared between the all-modules and per-module calls through one static helper. It takes an array of main items and returns their additions and deductions in order. The helper skips a null IndividualAddns or IndividualDedns. SetAddnDedn deliberately leaves those untouched when it receives a null or empty array, so their state depends on how the main item was built, and probably nothing guarantees they are non-null. A null there should not crash a read-only accessor.

While I am here, SetAddnDedn has three identical loops, one per array, that register each main in lMains and give it empty addition and deduction lists. With GetMainItems in place, those collapse into one loop over its result. The order is unchanged: AD, then AE, then AF. That matters for the duplicate rule described in the comment above the loops. When two main items share PI_Ctr and PI_Modu, the later one replaces the earlier in lMains, and only it receives children. Because the walk order is the same, "later" still picks the same item. I extend that comment to state what was already true. The earlier duplicate keeps whatever IndividualAddns and IndividualDedns it already had, because the final assignment loop runs only over lMains.Values. GetOtherItems returns whatever that earlier item holds, which is the honest answer.

One limit needs stating rather than fixing. An other-item whose key matches no main item is only logged in SetAddnDedn. An item with a PI_IE other than 1 or 2 is dropped silently. Neither is stored anywhere on the object, so GetOtherItems cannot return them. Keeping them would mean adding a field to a serializable class that goes over the wire and into backups. That is a format question I do not want to mix into this feature. The doc comment on GetOtherItems says plainly that unattached items are not returned.

A worked example. Take AD holding main A with PI_Ctr 1 and two additions, AE holding main B with PI_Ctr 1 and one deduction, and AF empty. Today a caller gets these rows only by reading each field and each main's arrays. With the new calls, GetMainItems gives [A, B]. GetOtherItems gives [A's first addition, A's second addition, B's deduction]. GetOtherItems(2) gives [B's deduction]. GetMainItems(7) and GetMainItems(3) both give an empty copy of AF.

A second example shows ordering after renumbering. Suppose AF holds two mains loaded with PI_Modu 7. The second has one addition and one deduction. After SetCustIdCtr with some id, both mains have PI_Modu 3 and counters 1 and 2. The second main's addition is (3, 2, IE 1, sub 1) and its deduction is (3, 2, IE 2, sub 1). GetOtherItems(3) returns exactly those two, addition first. The PI_Modu 7 the items were loaded with still reaches the same array through GetOtherItems(7).

Nothing existing changes for callers. SetAD_AE_AF, SetCustIdCtr, SetEachMain, HasData and the public fields keep their signatures and behaviour. The field names stay, since other code and the existing tests read them directly. The class header and the SetCustIdCtr summary get a sentence each, saying that the new accessors exist and share the numbering order. That way the ordering promise is written where the numbering is defined.

Tests should pin down several things. GetMainItems should return AD, AE, AF in that order, and it should be a new array: changing an element of the result must not change the fields. GetOtherItems should put additions before deductions for each main, and follow main order across modules. The per-module lookups should map 1 to AD, 2 to AE, and both 3 and 7 to AF. A main item with null arrays should contribute nothing and not throw. Finally, with two mains sharing a key, SetAddnDedn should give children only to the later one, exactly as before the loop was merged, and GetOtherItems should still list the earlier one's previous lines.

@@ -3,7 +3,9 @@
  * lines. SetAD_AE_AF splits the main items by PI_Modu. SetAddnDedn then reads those arrays, so it
  * must run after SetAD_AE_AF; it matches each other-item to its main item on the pair of PI_Ctr
  * and PI_Modu. SetCustIdCtr later renumbers every main item and rewrites each child's keys to
- * match its parent, and also sets the customer and module on AnxNotes.
+ * match its parent, and also sets the customer and module on AnxNotes. GetMainItems and
+ * GetOtherItems go the other way and hand the rows back as flat arrays, either for all three
+ * arrays or for one module, in the order SetCustIdCtr numbers them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,29 @@
 		}
 
 		/// <summary>
+		/// Returns every main item in one new array: AD first, then AE, then AF, each in its own
+		/// array order. That is the order in which SetCustIdCtr numbers them. The three arrays are
+		/// not changed, so the result can be saved or listed without touching them.
+		/// </summary>
+		public Anx_Bp_Pi_Mn[] GetMainItems()
+		{
+			List<Anx_Bp_Pi_Mn> lAll = new List<Anx_Bp_Pi_Mn>();
+			lAll.AddRange(MnItems_44AD);
+			lAll.AddRange(MnItems_44AE);
+			lAll.AddRange(MnItems_44AF);
+			return lAll.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy of the main items of one module. The module picks the array the same way
+		/// SetAD_AE_AF does: 1 gives AD, 2 gives AE and any other value, such as 3 or 7, gives AF.
+		/// </summary>
+		public Anx_Bp_Pi_Mn[] GetMainItems(int pModule)
+		{
+			return (Anx_Bp_Pi_Mn[])ModuleItems(pModule).Clone();
+		}
+
+		/// <summary>
 		/// Does nothing for a null or empty input, so the main items keep whatever IndividualAddns
 		/// and IndividualDedns they already had.
 		/// </summary>
@@ -77,20 +102,10 @@
 				Dictionary<Anx_Bp_Pi_Mn, List<Anx_Bp_Pi_Othr>> lMainDedns = new Dictionary<Anx_Bp_Pi_Mn, List<Anx_Bp_Pi_Othr>>();
 
 				// If two main items share PI_Ctr and PI_Modu, the later one replaces the earlier
-				// in lMains, and only that later one receives children below.
-				foreach (Anx_Bp_Pi_Mn lMain in MnItems_44AD)
-				{
-					PiMainItemClassifier.Add(lMains, lMain);
-					lMainAddns[lMain] = new List<Anx_Bp_Pi_Othr>();
-					lMainDedns[lMain] = new List<Anx_Bp_Pi_Othr>();
-				}
-				foreach (Anx_Bp_Pi_Mn lMain in MnItems_44AE)
-				{
-					PiMainItemClassifier.Add(lMains, lMain);
-					lMainAddns[lMain] = new List<Anx_Bp_Pi_Othr>();
-					lMainDedns[lMain] = new List<Anx_Bp_Pi_Othr>();
-				}
-				foreach (Anx_Bp_Pi_Mn lMain in MnItems_44AF)
+				// in lMains, and only that later one receives children below. The earlier one keeps
+				// whatever IndividualAddns and IndividualDedns it already had. GetMainItems walks
+				// AD, AE and AF in that order, so "later" means the same as walking them one by one.
+				foreach (Anx_Bp_Pi_Mn lMain in GetMainItems())
 				{
 					PiMainItemClassifier.Add(lMains, lMain);
 					lMainAddns[lMain] = new List<Anx_Bp_Pi_Othr>();
@@ -135,8 +150,30 @@
 		}
 
 		/// <summary>
+		/// Returns the addition and deduction lines of every main item in one new array. It walks
+		/// the main items in GetMainItems order and gives each one's additions before its
+		/// deductions. After SetCustIdCtr the lines therefore come out sorted by module, counter,
+		/// PI_IE and PI_SCtr. A main item whose arrays are null adds nothing. An other-item that
+		/// SetAddnDedn could not attach is not held anywhere, so it is not returned.
+		/// </summary>
+		public Anx_Bp_Pi_Othr[] GetOtherItems()
+		{
+			return CollectOtherItems(GetMainItems());
+		}
+
+		/// <summary>
+		/// As GetOtherItems, but only for the main items of one module, picked as in
+		/// GetMainItems(int).
+		/// </summary>
+		public Anx_Bp_Pi_Othr[] GetOtherItems(int pModule)
+		{
+			return CollectOtherItems(ModuleItems(pModule));
+		}
+
+		/// <summary>
 		/// Modules are fixed by array as 1, 2 and 3, so an item that landed in AF with PI_Modu 7 is
-		/// rewritten to 3.
+		/// rewritten to 3. The numbering follows array order, which is also the order in which
+		/// GetMainItems and GetOtherItems return the rows.
 		/// </summary>
 		public void SetCustIdCtr(long pCustId)
 		{
@@ -189,6 +226,44 @@
 
 			AnxNotes.Cust_Id = pCustId;
 			AnxNotes.Module = eModules.BpPI.ToString();
+		}
+
+		/// <summary>
+		/// Picks the array of one module with the same rule as SetAD_AE_AF: 1 is AD, 2 is AE and
+		/// every other value is AF. The array itself is returned, not a copy.
+		/// </summary>
+		Anx_Bp_Pi_Mn[] ModuleItems(int pModule)
+		{
+			switch (pModule)
+			{
+				case 1:
+					return MnItems_44AD;
+				case 2:
+					return MnItems_44AE;
+				default:
+					return MnItems_44AF;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the additions and then the deductions of each given main item, in array order.
+		/// Null arrays are skipped, since SetAddnDedn leaves them as they were when it gets no lines.
+		/// </summary>
+		static Anx_Bp_Pi_Othr[] CollectOtherItems(Anx_Bp_Pi_Mn[] pMainItems)
+		{
+			List<Anx_Bp_Pi_Othr> lAll = new List<Anx_Bp_Pi_Othr>();
+			foreach (Anx_Bp_Pi_Mn lMain in pMainItems)
+			{
+				if (null != lMain.IndividualAddns)
+				{
+					lAll.AddRange(lMain.IndividualAddns);
+				}
+				if (null != lMain.IndividualDedns)
+				{
+					lAll.AddRange(lMain.IndividualDedns);
+				}
+			}
+			return lAll.ToArray();
 		}
 
 		/// <summary>
